MetaNumberBox cannot read back what it writes itself when FormatString produces a currency, percent or per mille sign. Assigning 0.125 with the format "P" shows a percentage, yet reading Value straight afterwards gives null, as if the box were empty, so a stored number can silently be lost. Value should return the number that such text stands for, on the same scale as it was assigned, up to the rounding the format does. Text that reads as a plain number today must give the same result, and a sign that the box's own format does not write should still mean no value.

The setter and the getter of Value do not agree on what a number looks like. The setter formats with FormatString, which can be any numeric format, and puts the result in Text. The getter hands Text to double.TryParse without a style argument, and that overload accepts signs, separators and an exponent, but no currency symbol and no percent or per mille sign. Whenever the format writes one of those, the parse fails and the getter falls through to null.

Null is also what the getter returns for empty text, so a caller cannot tell a filled box from an empty one. Whatever saves the value probably stores a missing number in place of the one on screen. Nothing throws, so the loss is silent, and that makes it worth fixing here and not in each caller.

Take the en-US culture and the format "C". Assigning 12.5 gives the text "$12.50", and today Value then reads null. With "P", assigning 0.125 gives 12.50 with a percent sign, and again Value reads null. After the change the first reads 12.5 and the second reads 0.125. The second needs more than a wider number style: the text holds 12.50, and the format has multiplied by a hundred, so that scale has to be undone.

The plain parse stays first and untouched. Any text it accepts keeps its present result, including "50" typed into a box with a percent format, which reads as 50 and not 0.5. That is arguable, but it is what callers get now, and reinterpreting bare digits would change results nobody asked to change. Only text that yields null today reaches the new path.

The tempting shortcut is to divide by a hundred whenever the text contains a percent sign. That goes wrong for a custom format with a quoted sign, such as 0.00'%', where the sign is a literal and the formatter does not scale: 50 is shown as "50.00%" and would come back as 0.5. A wrong number is worse than null. Scanning FormatString for unquoted signs would mean repeating the formatter's rules on quotes and escapes, so I prefer to ask the formatter itself. I format the number 1 and look at the outcome. Under "P" it holds 100, under a per mille format 1000, under the quoted sign 1. Dividing by whatever 1 turned into undoes the scale in each case. If 1 is shown as 0, as with a currency format that scales down by thousands, the scale is unknown and the answer stays null.

The same sample settles which signs are welcome. A sign counts only if it is in both the text and the sample, so "50%" in a box with the format "G" still has no value, and neither has "$5". For currency I keep the symbol in place and parse with NumberStyles.Currency, since the framework already knows the placements and the parentheses some cultures use for negative amounts. For percent and per mille there is no such style, so the sign is removed first and the rest is parsed as NumberStyles.Number, which tolerates the space that is left over and a trailing minus.

The other idea is to remember the number last assigned and return it while Text is unchanged. It would cover every format, but it would also change results that work today: 1.234 under "N2" currently reads back as 1.23, what the user sees, and would start to read as 1.234. It would also do nothing for a percentage the user types. Text remains the only source of the value, so the format's rounding still applies.

Formatting inside the getter carries a risk. An invalid FormatString makes string.Format throw a FormatException, which the getter never does today. I catch that one around the sample and return null, so unreadable text in a badly configured box behaves as before. The setter still lets it through. It shares the formatting helper with the sample, so the two cannot drift apart, and its output is the same string, trimmed.

MetaCurrencyBox derives from this class. The signature of Value stays and the helpers are private, so it compiles as it does now. If it relies on the inherited getter it probably gains the currency reading; whether it has its own has to be checked. It also remains to be checked whether the AllowOnlyNumbers filter lets a user type these signs, though text set through Value is helped either way. Formats with other literal text, such as a unit after the number, still read as null and are outside this change.

Tests should fix the culture and pin the round trip for "C" and "P" with a positive, a negative and a zero value, and for a custom per mille format. They should also pin the quoted percent sign coming back unscaled, "50" under "P" still giving 50, "50%" under "G" still giving null, and an invalid format with unreadable text giving null without an exception.

@@ -1,6 +1,7 @@
 /*
  * A text box limited to numeric input that exposes its text as a nullable double through Value,
- * formatting with FormatString. In the DESIGN state, and only when there is no alias, setting
+ * formatting with FormatString and reading back the currency, percent and per mille signs which that
+ * format writes. In the DESIGN state, and only when there is no alias, setting
  * ElementData goes through MetaComponentServices.GetElementDataForDataComponent, which creates or
  * renames a "double precision" DataTable column to match the name.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using nsEnums;
 using nsInterfaces;
@@ -74,7 +76,8 @@
         #region IData Members
 
         /// <summary>
-        /// Vrati hodnotu prevedenu na Double
+        /// Vrati hodnotu prevedenu na Double, aj ked text obsahuje znak meny, percent alebo promile
+        /// zapisany podla FormatString
         /// </summary>
         [Browsable(true)]
         public virtual double? Value
@@ -85,19 +88,65 @@
                 if (string.IsNullOrEmpty(Text)) return null;
                 
                 double result = 0;
-                // Parsing uses the current culture; text that does not parse yields null, not an
-                // exception.
+                // Parsing uses the current culture; a plain number is taken as it stands.
                 if (double.TryParse(Text, out result))
                     return result;
-                return null;
+                // Otherwise the text may carry a sign written by FormatString; text that still does
+                // not parse yields null, not an exception.
+                return ParseFormatted(Text);
             }
             set
             {
                 // Null clears the text; otherwise the number is formatted with FormatString and
                 // trimmed.
-                if (value.HasValue) Text = string.Format("{0:" + FormatString + "}", value).Trim();
+                if (value.HasValue) Text = FormatNumber(value.Value);
                 else Text = string.Empty;
             }
+        }
+
+        private string FormatNumber(double number)
+        {
+            return string.Format("{0:" + FormatString + "}", number).Trim();
+        }
+
+        // Reads text with a currency, percent or per mille sign, but only a sign that FormatString
+        // itself writes.
+        private double? ParseFormatted(string text)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            string sample;
+            try
+            {
+                // The formatted 1 shows which sign the format writes and how it scales numbers.
+                sample = FormatNumber(1);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (text.Contains(info.CurrencySymbol) && sample.Contains(info.CurrencySymbol))
+                return ParseScaled(text, sample, NumberStyles.Currency);
+
+            foreach (string sign in new string[] { info.PercentSymbol, info.PerMilleSymbol })
+            {
+                if (text.Contains(sign) && sample.Contains(sign))
+                    return ParseScaled(text.Replace(sign, string.Empty),
+                        sample.Replace(sign, string.Empty), NumberStyles.Number);
+            }
+            return null;
+        }
+
+        // Divides the parsed text by what the format makes of 1, e.g. by 100 for "P".
+        private static double? ParseScaled(string text, string sample, NumberStyles style)
+        {
+            double result;
+            double unit;
+            if (double.TryParse(text, style, NumberFormatInfo.CurrentInfo, out result)
+                && double.TryParse(sample, style, NumberFormatInfo.CurrentInfo, out unit)
+                && unit != 0)
+                return result / unit;
+            return null;
         }
 
         #endregion IData Members
